A skill's cooldown can only be waited out today. The model gives out the effect's remaining duration on request but not the remaining cooldown, and anyone wanting to shorten a cooldown must rewrite its stored start time by hand. Rewards and boosts need to take a number of seconds off a running cooldown, finish it when that covers the rest, and learn how much was actually removed.

The remaining cooldown is never stored. `cooldownTimer` derives it on each read as `cooldownDuration` minus the time since `startOfCooldown`, clamped at 0, and it is private. The effect's timer has a public reader in `GetDurationRemaining`, so a caller can ask how long the effect lasts but not how long the cooldown does. The only lever on the cooldown itself is the public `startOfCooldown` setter, and the hero and sidekick tests already use it that way, setting the start to `cooldownDuration` seconds ago to end one. That works, but every caller has to know that an earlier start means less waiting, and has to do the clamping itself if it wants to know what it really saved.

I add a public reader for the remaining cooldown and a method that takes seconds off it. The method moves `startOfCooldown` back instead of keeping a separate credit of skipped seconds. A credit would need its own persisted value and would have to be cleared whenever a cooldown starts, whereas the start time is already saved under `m_KeyActivatedTime` and already feeds the timer. Lowering the cooldown multiplier is not a substitute either: it scales the length of every cooldown, and this should touch only the one that is running. Because the timer subtracts elapsed time from the effective `cooldownDuration`, the seconds passed in are seconds the player would really have waited, whatever multiplier applies.

Take a `cooldownDuration` of 60 with the start 20 seconds ago, so `cooldownTimer` reads 40. Today a caller who wants 15 seconds off has to write a start 35 seconds ago. With the new method, asking for 15 does that, the timer reads about 25 and the result is 15. Asking for 100 on the same cooldown finishes it and returns about 40, not 100, so a reward message can state the true saving.

When the request covers everything left, I set the start to `DateTime.MinValue` instead of shifting it by the remainder. That is the value the getter already falls back to for a skill with no stored start, so it reads as no cooldown. An exact shift would land right on the boundary, where rounding between the float timer and the stored time could leave a sliver of cooldown. It could also bring the cooldown back if `cooldownDuration` grew later, since the timer recomputes from the start on each read. A zero or negative request, or one made with no cooldown running, returns 0 and writes nothing, so the method can never lengthen a wait.

The stored key and type stay as they are, so existing saves need no conversion. I leave out a dedicated callback, because the timer is recomputed on every read and the display probably picks up the new value at its next refresh. A test should pin down a partial reduction with a small tolerance for the clock, an oversized one that leaves exactly 0 and returns only what was left, and a negative one that leaves `startOfCooldown` untouched.

@@ -186,6 +186,14 @@
 			get { return (float)Math.Max(0, cooldownDuration - (DateTime.UtcNow - startOfCooldown).TotalSeconds); }
         }
 
+		/// <summary>
+		/// Seconds until the cooldown is over, or 0 when none is running.
+		/// </summary>
+		public float GetCooldownRemaining()
+		{
+			return cooldownTimer;
+		}
+
         private float durationTimer
         {
 			// Same clamp for the effect: a duration of 30 activated 12 seconds ago reads 18, and
@@ -243,6 +251,32 @@
 		{
 			get { return m_PersistentData.GetValue (m_KeyActivatedTime, DateTime.MinValue); }
 			set { m_PersistentData.SetValue (m_KeyActivatedTime, value); }
+		}
+
+		/// <summary>
+		/// Takes the given seconds off the running cooldown and returns how many were really
+		/// removed. With 40 seconds left, 15 leaves 25 and returns 15; 100 ends the cooldown and
+		/// returns 40. Does nothing for a value of 0 or less, or when no cooldown is running.
+		/// </summary>
+		public float ReduceCooldown(float seconds)
+		{
+			float remaining = cooldownTimer;
+			if (seconds <= 0 || remaining <= 0)
+			{
+				return 0;
+			}
+
+			if (seconds >= remaining)
+			{
+				// Clearing the start, rather than shifting it by the remainder, keeps the cooldown
+				// over even if cooldownDuration grows afterwards.
+				startOfCooldown = DateTime.MinValue;
+				return remaining;
+			}
+
+			// An earlier start means more time has passed, so less cooldown is left.
+			startOfCooldown = startOfCooldown.AddSeconds(-seconds);
+			return seconds;
 		}
 
 		public DateTime startOfActivation
